A search scope hands out its begin and its end only separately, and each is worked out from its own look at the clock. Around midnight the two can belong to different days, so "yesterday" can come out two days long. Let callers get both bounds as one consistent pair, for the current moment or for a local time they supply, so the date rules can also be checked. Also, switching the scope should tell bound listeners that the begin and end may have changed, not only the scope. The existing begin and end properties must keep returning what they return now.

The scope object has one real job, which is to turn a choice such as Yesterday or ThisWeek into two times. At present that job is split across two getters. ScopeBegin has a chain of conditions that covers every bounded scope, and ScopeEnd has a shorter chain that covers Custom and Yesterday. Each getter takes its own DateTime.Now, so nothing ties the two answers together.

For most scopes this does no harm, because the end is DateTime.MaxValue whatever the clock says. Yesterday is the exception: both of its bounds depend on the current date. Suppose the begin is read at 23:59:59.9 on 5 March 2024. The getter takes midnight of 5 March and steps back one day, giving 4 March 00:00. If the end is then read at 00:00:00.1 on 6 March, it gives 6 March 00:00. The range spans two days, although the comment in the end getter promises exactly one.

The window is small, but no caller can close it, because the class offers no way to ask for both bounds at once. Reading the end first only turns the error around: the end would be 5 March and the begin also 5 March, which is an empty range. The fix has to sit where the clock is read, and it has to produce both values from one reading.

So I want a single method, GetRange, that takes a local time and fills in both bounds, with a short overload that passes DateTime.Now. With 23:59:59.9 on 5 March it gives 4 March 00:00 and 5 March 00:00. With 00:00:00.1 on 6 March it gives 5 March and 6 March. Either answer is a proper yesterday for the moment it was asked about.

I considered keeping both chains and only passing a shared time into each. That would cure the mismatch, but the rules for Yesterday and Custom would still be written in two places that have to agree. With one switch, each scope states its begin and, where it has one, its end side by side. The two getters then become thin readers of the same rules, and they cannot drift away from the pair.

Storing a computed range in fields when the scope is chosen would also give a consistent pair, but it would be wrong for a different reason. The begin is meant to move forward when the local date changes, and a stored value would stay on the old day in a client left running overnight. Computing on demand keeps the present behaviour.

The method returns its results through out parameters. A small range type would read nicely, but it would be a new public type for just two values, and the file is otherwise plain, older-style C#. Out parameters with explicit declarations fit that style and ask nothing of the language version.

The existing results must hold. All, and any scope with no rule of its own, leaves the begin at DateTime.MinValue and the end at DateTime.MaxValue, so I set both of those before the switch and let unmatched values fall through. This matters because the search view model compares ScopeEnd with DateTime.MaxValue to recognise an open end. Custom still returns the two stored times untouched, with no ordering check, since none exists today.

I also keep building midnight from year, month and day instead of using the Date property. The constructor gives an unspecified DateTimeKind, while Date on DateTime.Now would carry the local kind. The view model calls ToUniversalTime on the end, which treats both as local, but code that inspects the kind could tell them apart. There is no reason to introduce that difference here.

The date arithmetic carries over unchanged. For Wednesday 6 March 2024, ThisWeek steps back (3 + 6) % 7, or 2 days, to Monday 4 March; for Sunday 10 March it steps back 6 days to the same Monday. Last7Days from 6 March begins on 29 February, and Last30Days begins on 6 February. The present getters give these same begins when the clock shows those dates, but a test can only see that by waiting for the day.

That is the second reason for accepting a time as an argument. The Monday rule and the seven-day and thirty-day counts are easy to get wrong by one, and a fixed input makes them checkable. The argument has to be local time, and the documentation should say so: a UTC value would be cut at the UTC date, which may be a different day. I do not convert it, because an unspecified kind gives no sure sign of what the caller meant.

The other gap is in the Scope setter. It raises PropertyChanged for "Scope" alone, yet ScopeBegin and ScopeEnd are computed from that field. A view bound to the begin that moves from Today to Last30Days is never told to read it again, and keeps showing today's midnight. After the change the setter raises "Scope" first and then "ScopeBegin" and "ScopeEnd". By then the field already holds the new value, so any handler that reads a bound sees the new scope.

I thought about raising the bound names only when the computed values differ, but that goes wrong across midnight. If a view read Today on Sunday and the scope moves to ThisWeek on Monday, both scopes compute Monday's midnight, so a comparison finds no difference while the view still shows Sunday. Raising both every time costs at most a spare read. Listeners will notice two more events per scope change; the view model's own handling of these events, if it has any, should probably be checked for work that would now repeat.

Tests should pin the pair for each scope at fixed times, including Yesterday just before and just after midnight and ThisWeek on a Monday, a Wednesday and a Sunday. They should also check that All is open at both ends, that Custom returns the stored values whatever time is passed, and that one change of Scope raises the three names in order while assigning the same scope raises none. Callers that still read the two properties one after the other keep the small midnight risk until they ask for the pair, so the comment on the end getter should say that plainly.

@@ -1,9 +1,10 @@
 /*
  * Describes a named search time range and turns its Scope choice into concrete begin and end
- * times, reading the local clock on each get. Custom bounds go in through the ScopeBegin and
- * ScopeEnd setters but come back out of the getters only when Scope is Custom. The other scopes
+ * times. GetRange gives both as a pair that belongs to one moment; the ScopeBegin and ScopeEnd
+ * getters give one each and read the local clock on each get. Custom bounds go in through the
+ * ScopeBegin and ScopeEnd setters but come back out only when Scope is Custom. The other scopes
  * take their begin from today's midnight, and their end is either open or today's midnight.
- * Changes raise PropertyChanged for binding.
+ * Changes raise PropertyChanged for binding, and a change of Scope raises it for both bounds too.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
         private string _name;
         private Scope _scope;
         /// <summary>
-        /// Custom bounds, stored whatever Scope is but only returned by the getters while Scope is
-        /// Custom.
+        /// Custom bounds, stored whatever Scope is but only returned by the getters and GetRange
+        /// while Scope is Custom.
         /// </summary>
         private DateTime _customFromTime;
         private DateTime _customToTime;
@@ -43,6 +44,10 @@
                 {
                     _scope = value;
                     NotifyPropertyChanged("Scope");
+                    // Both bounds are computed from the scope. They are raised without comparing
+                    // old and new values, since a listener may hold a bound read on an earlier day.
+                    NotifyPropertyChanged("ScopeBegin");
+                    NotifyPropertyChanged("ScopeEnd");
                 }
             }
         }
@@ -51,48 +56,11 @@
         {
             get
             {
-                // All, and any scope without a branch below, leaves the begin open at
-                // DateTime.MinValue.
-                DateTime beginTime = DateTime.MinValue;
-                if (_scope != Scope.All)
-                {
-                    // The clock is read on every get, so the begin moves forward when the local
-                    // date changes.
-                    DateTime today = DateTime.Now;
-                    if (_scope == Scope.Custom)
-                    {
-                        beginTime = _customFromTime;
-                    }
-                    else if (_scope == Scope.Today)
-                    {
-                        // Midnight at the start of the current local day.
-                        beginTime = new DateTime(today.Year, today.Month, today.Day);
-                    }
-                    else if (_scope == Scope.Yesterday)
-                    {
-                        beginTime = new DateTime(today.Year, today.Month, today.Day);
-                        beginTime = beginTime.AddDays(-1.0);
-                    }
-                    else if (_scope == Scope.ThisWeek)
-                    {
-                        beginTime = new DateTime(today.Year, today.Month, today.Day);
-                        // Steps back to Monday: DayOfWeek counts Sunday as 0, so Wednesday gives
-                        // (3 + 6) % 7 = 2 days back and Sunday gives (0 + 6) % 7 = 6 days back.
-                        beginTime = beginTime.AddDays(-((((int) today.DayOfWeek) + 6) % 7));
-                    }
-                    else if (_scope == Scope.Last7Days)
-                    {
-                        beginTime = new DateTime(today.Year, today.Month, today.Day);
-                        // Six days back plus today makes seven calendar days; Last30Days below
-                        // uses 29 the same way.
-                        beginTime = beginTime.AddDays(-6.0);
-                    }
-                    else if (_scope == Scope.Last30Days)
-                    {
-                        beginTime = new DateTime(today.Year, today.Month, today.Day);
-                        beginTime = beginTime.AddDays(-29.0);
-                    }
-                }
+                // The clock is read on every get, so the begin moves forward when the local date
+                // changes.
+                DateTime beginTime;
+                DateTime endTime;
+                GetRange(out beginTime, out endTime);
                 return beginTime;
             }
             set
@@ -111,23 +79,11 @@
         {
             get
             {
-                // Only Custom and Yesterday bound the end; Today, ThisWeek and the last-days
-                // scopes run open to DateTime.MaxValue.
-                DateTime endTime = DateTime.MaxValue;
-                if (_scope != Scope.All)
-                {
-                    DateTime today = DateTime.Now;
-                    if (_scope == Scope.Custom)
-                    {
-                        endTime = _customToTime;
-                    }
-                    else if (_scope == Scope.Yesterday)
-                    {
-                        // Yesterday ends at today's midnight, making the range exactly one day
-                        // long.
-                        endTime = new DateTime(today.Year, today.Month, today.Day);
-                    }
-                }
+                // This is a separate clock reading from the one behind ScopeBegin; use GetRange
+                // when both bounds must belong to the same day.
+                DateTime beginTime;
+                DateTime endTime;
+                GetRange(out beginTime, out endTime);
                 return endTime;
             }
             set
@@ -150,6 +106,57 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Gives both bounds from a single reading of the local clock, so a change of date cannot
+        /// fall between them.
+        /// </summary>
+        public void GetRange(out DateTime beginTime, out DateTime endTime)
+        {
+            GetRange(DateTime.Now, out beginTime, out endTime);
+        }
+
+        /// <summary>
+        /// Gives both bounds as they stand at the given moment, which must be in local time.
+        /// </summary>
+        public void GetRange(DateTime localNow, out DateTime beginTime, out DateTime endTime)
+        {
+            // All, and any scope without a case below, stays open at both ends. Only Custom and
+            // Yesterday bound the end.
+            beginTime = DateTime.MinValue;
+            endTime = DateTime.MaxValue;
+
+            // Midnight at the start of the given local day.
+            DateTime midnight = new DateTime(localNow.Year, localNow.Month, localNow.Day);
+            switch (_scope)
+            {
+                case Scope.Custom:
+                    beginTime = _customFromTime;
+                    endTime = _customToTime;
+                    break;
+                case Scope.Today:
+                    beginTime = midnight;
+                    break;
+                case Scope.Yesterday:
+                    // Ends at today's midnight, making the range exactly one day long.
+                    beginTime = midnight.AddDays(-1.0);
+                    endTime = midnight;
+                    break;
+                case Scope.ThisWeek:
+                    // Steps back to Monday: DayOfWeek counts Sunday as 0, so Wednesday gives
+                    // (3 + 6) % 7 = 2 days back and Sunday gives (0 + 6) % 7 = 6 days back.
+                    beginTime = midnight.AddDays(-((((int) midnight.DayOfWeek) + 6) % 7));
+                    break;
+                case Scope.Last7Days:
+                    // Six days back plus today makes seven calendar days; Last30Days below uses
+                    // 29 the same way.
+                    beginTime = midnight.AddDays(-6.0);
+                    break;
+                case Scope.Last30Days:
+                    beginTime = midnight.AddDays(-29.0);
+                    break;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
